Settings from the older per-user and machine-wide folders can be lost when an add-in first starts with the new folders. If the per-user folder cannot be moved, the user gets an empty settings folder and later starts never try again. In the machine-wide copy, one file that cannot be copied makes the rest of its folder and all its subfolders go missing as well. A failure should cost only the files that really cannot be transferred. Start-up must still never fail because of this, and folders that already exist at the new location stay as they are.

The per-user migration rests on a single Directory.Move inside a try whose catch does nothing. The comment there says the move fails when the old folder is not empty, and that is wrong: Move renames a whole tree, contents included. What does make it throw is a missing parent of the destination, because Move does not create parents, or a file in the old tree that another process holds open. The first is probably the common case, since on the first start after an upgrade nothing may have created the new parent folder yet.

The damage is lasting because the move is attempted only while UserSettingsFolder does not exist. Once it fails, the header comment says an empty folder is created instead, and from then on the condition is false. The old settings still sit on disk, but the add-in never looks at them again. So the first attempt has to bring over as much as it can.

The copy has a similar weakness. In DirectoryCopy the file loop calls CopyTo without its own handler, so the first exception leaves the loop and lands in the handler around the whole method. The remaining files are skipped, and so is the recursion into subfolders, which comes after the loop. The destination has already been created by then, so the machine-wide copy, which also runs only while its new folder is absent, is not repeated either.

For the move I create the parent with Directory.CreateDirectory first, inside the same try, which removes the avoidable failure. If Move still throws, the catch calls DirectoryCopy from the old folder to the new one. I prefer that to retrying the move, since a file that is held open is unlikely to be released within a short wait, while many programs open files in a way that still allows reading. It also reuses a method that already ignores its own failures, so nothing new can escape from the catch. For the copy I put a try and catch around the single CopyTo, so the loop simply goes on.

Take an old per-user folder holding settings.xml, with the parent of the new folder missing. Today Move throws DirectoryNotFoundException, the catch ignores it, and the add-in starts with an empty folder. With the change the parent is created, the rename succeeds and settings.xml arrives. If the parent exists but settings.xml is open elsewhere with read sharing, the rename may still fail, and the copy then delivers the file.

Take an old machine-wide folder with a.xml, b.xml and c.xml and a subfolder Templates, where b.xml cannot be read and the files come back in that order. Today only a.xml arrives: CopyTo throws on b.xml, so c.xml and Templates are never reached. With the change a.xml, c.xml and Templates all arrive and only b.xml is missing. A target file that already exists still makes CopyTo throw, because I do not turn on overwriting; that file keeps its present content and the others go on.

Some limits remain. After a fallback copy the old per-user folder stays where it is, because the delete that follows removes only an empty folder, and that is right while a file may not have come across. A skipped file is not fetched by a later start, and a user who already has an empty new folder is not repaired. Merging old settings into a folder that may since hold newer ones would be a separate decision. Several add-ins construct AddInEnvironment from their start-up or command code, so I keep every failure swallowed and the constructor signature as it is. The comments that describe the failures need to change too, because they would otherwise be false.

A test should pin down three things with temporary folders: a move whose destination parent is missing brings the whole tree over; a tree with one file opened without sharing still yields its siblings and its subfolders; and an existing new folder is left untouched. The paths come from system folders, so the first probably needs a unique display name and some cleaning up. DirectoryCopy is private, so the second has to go through the constructor or through reflection.

@@ -3,7 +3,9 @@
  * records the assembly and tool details. It then prepares a per-user settings folder and a
  * machine-wide settings folder, both under a TELBEZO_Tools subfolder named after the display name.
  * Data found in the older TELBEZO folders is moved (per-user) or copied (machine-wide) into them
- * first. Failures are swallowed, so an empty folder is created instead. In release builds the name
+ * first. A per-user folder that cannot be moved is copied instead, and a file that cannot be
+ * copied is skipped. These failures are swallowed, and an empty folder is created when nothing
+ * could be brought over. In release builds the name
  * and description are finally replaced with values from the product deployment data. After
  * construction only ProductDataDirectory can change.
  */
@@ -135,19 +137,27 @@
                 // itself, and it must not be moved or deleted.
                 if (Directory.Exists(userLocalAppFolder) == true && String.IsNullOrWhiteSpace(this.ApplicationDisplayName) == false)
                 {
-                    // Move old application data folder if it exists
+                    // Move old application data folder if it exists. This is tried only while the
+                    // new folder is absent, so whatever is left behind now is not fetched later.
                     if (Directory.Exists(this.UserSettingsFolder) == false)
                     {
                         try
                         {
+                            // Directory.Move does not create missing parent folders and throws
+                            // when the parent of the new folder does not exist yet.
+                            Directory.CreateDirectory(Path.GetDirectoryName(this.UserSettingsFolder));
+
                             // Directory.Move renames the whole tree, so when it succeeds all old
                             // settings arrive in the new folder and nothing is left to delete.
                             Directory.Move(userLocalAppFolder, this.UserSettingsFolder);
                         }
                         catch
                         {
-                            // If the old folder was not empty, move will fail.
-                            // A new folder will still need to be created.
+                            // The move fails as a whole, e.g. when a file in the old folder is in
+                            // use. Copy what can be read, so the user does not start with empty
+                            // settings. DirectoryCopy ignores its own failures, in which case a
+                            // new folder may still need to be created.
+                            DirectoryCopy(userLocalAppFolder, this.UserSettingsFolder, true);
                         }
                     }
 
@@ -195,8 +205,9 @@
                     if (Directory.Exists(this.ApplicationSettingsFolder) == false)
                     {
                         // Copied rather than moved, so the legacy folder stays intact. The copy
-                        // runs only while the new folder is absent. A copy that stops partway
-                        // still leaves the new folder in place, so later runs skip the copy.
+                        // runs only while the new folder is absent. Files that cannot be copied
+                        // are skipped, and later runs do not try them again because the new
+                        // folder is then in place.
                         try
                         {
                             DirectoryCopy(commonAppDataFolder, this.ApplicationSettingsFolder, true);
@@ -231,9 +242,10 @@
         }
 
         /// <summary>
-        /// Copies files first, then recurses into subfolders when copySubDirs is set. Each call
-        /// catches its own exceptions, so a failure ends the copy of that one folder while the
-        /// parent's loop goes on with the next sibling.
+        /// Copies files first, then recurses into subfolders when copySubDirs is set. A file that
+        /// cannot be copied is skipped. Each call also catches its other exceptions, so a folder
+        /// that cannot be read or created is left out while the parent's loop goes on with the
+        /// next sibling.
         /// </summary>
         static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -260,9 +272,17 @@
                 foreach (var file in files)
                 {
                     var temppath = Path.Combine(destDirName, file.Name);
-                    // CopyTo without overwrite throws when the target file already exists. The
-                    // remaining files and all subfolders of this folder are then skipped.
-                    file.CopyTo(temppath);
+                    try
+                    {
+                        // CopyTo without overwrite throws when the target file already exists, so
+                        // an existing file keeps its content.
+                        file.CopyTo(temppath);
+                    }
+                    catch (Exception)
+                    {
+                        // Skip only this file. The remaining files and the subfolders are still
+                        // copied.
+                    }
                 }
 
                 // If copying subdirectories, copy them and their contents to new location.
